The stumble hop always heads for a point 1.5 above the start at 1 unit per second. Its size therefore depends only on how long the stumble lasts: a longer stumble gives a higher hop, and a shorter one a barely visible hop. Callers need an optional way to ask for a given hop height. The speed should then fit the chosen duration. Today's calls must behave exactly as they do now.

Right now `Update` moves the sprite with `Vector3.MoveTowards` toward `startPos.y + 1.5f` for the first half of `timerStumble` and back toward `startPos` for the second half. Both halves use a fixed step of `1 * Time.deltaTime`. The existing comment already says the 1.5 target is never reached with the default 0.6 s: the sprite covers at most 0.3 on the way up. So the 1.5 is only a direction, and the speed really decides the hop. Nothing in `Init` lets a caller change that. The only knob is `longStumble`, and it changes hop size and duration together. For example, `Init(1.2f)` lets the sprite travel up to 0.6 on the way up, twice the default hop, whether or not that was the intent.

I want an optional second parameter on `Init`, `hopPeak`, with a default of 0. When it is positive, `Init` stores it as the hop target above `startPos`. It sets the speed to `hopPeak / (longStumble / 2)`, so the distance covered in each half of the stumble equals `hopPeak`, whatever the duration. When it is 0, the stored values are exactly today's, 1.5 and 1. `Update` then reads the two stored fields instead of the literals. A default-valued parameter keeps `Init()` and `Init(x)` compiling and behaving as before. I prefer that to public inspector fields, because the stumble is set up per call through `Init`, and the height naturally goes with the duration passed there.

The alternative the code suggests is to keep speed 1 and only change the 1.5 target. That would only cap the hop, and a short stumble could still never reach the asked height. Scaling the speed from the duration is what ties height and timing together. The way down uses the same speed, so the sprite travels back the same distance over the second half. The end of the timer still snaps to `startPos`, so small frame-step leftovers do not matter.

Edge cases: a negative or zero `hopPeak` falls back to the old values. The division is only done when `longStumble` is above zero as well, so a zero-length stumble never divides by zero. `Stop` is not touched. It still snaps to `startPos`, and the call from `Parabolic` behaves as today. The comment above the movement in `Update` names 1.5 and 1 unit per second as fixed values. I reword it to refer to the stored height and speed, and to keep the default example.

Worked values: `Init()` gives target 1.5 and speed 1, so at most 0.3 up over 0.3 s, the same as now. `Init(1.2f)` also stays as now, with up to 0.6 travelled. `Init(1.2f, 0.3f)` gives target 0.3 and speed 0.3 / 0.6 = 0.5, so the sprite covers 0.3 over the 0.6 s first half, the same hop as the default but slower. `Init(0.6f, 0.5f)` gives speed 0.5 / 0.3 ≈ 1.67 toward 0.5 above the start. A test should check that the default calls leave the position after half the stumble unchanged. It should also check that a given `hopPeak` gives travel of about that amount at the midpoint for two different durations.

@@ -10,9 +10,25 @@
     float countTimer;
     CameraSmooth mc;
     BoxCollider2D bc;
+    // Height above startPos that the hop moves toward, and the hop speed in units per second.
+    float hopHeight;
+    float hopSpeed;
 
-    public void Init(float longStumble = 0.6f)
+    // With hopPeak left at 0 the sprite moves toward 1.5 above the start at 1 unit per second, so
+    // how far it travels depends on longStumble. A positive hopPeak sets the target height instead,
+    // and the speed is chosen so that hopPeak is covered in each half of the stumble.
+    public void Init(float longStumble = 0.6f, float hopPeak = 0f)
     {
+        if (hopPeak > 0f && longStumble > 0f)
+        {
+            hopHeight = hopPeak;
+            hopSpeed = hopPeak / (longStumble / 2);
+        }
+        else
+        {
+            hopHeight = 1.5f;
+            hopSpeed = 1f;
+        }
         eltaroControl = GetComponent<EltaroController>();
         mc = GameObject.Find("Main Camera").GetComponent<CameraSmooth>();
         // Saved before the half-sprite shift below, so that Stop and the end of the timer can snap
@@ -61,15 +77,16 @@
         {
             countTimer += Time.deltaTime;
 
-            // The sprite rises toward 1.5 above the start for the first half, then falls back, at
-            // 1 unit per second. With the default 0.6 s it rises at most 0.3.
+            // The sprite rises toward hopHeight above the start for the first half, then falls back,
+            // at hopSpeed units per second. By default that is 1.5 at 1 unit per second, so with the
+            // default 0.6 s it rises at most 0.3.
             if (countTimer <= timerStumble / 2)
             {
-                transform.position = Vector3.MoveTowards(transform.position, new Vector3(startPos.x, startPos.y + 1.5f, startPos.z), 1 * Time.deltaTime);
+                transform.position = Vector3.MoveTowards(transform.position, new Vector3(startPos.x, startPos.y + hopHeight, startPos.z), hopSpeed * Time.deltaTime);
             }
             else
             {
-                transform.position = Vector3.MoveTowards(transform.position, new Vector3(startPos.x, startPos.y, startPos.z), 1 * Time.deltaTime);
+                transform.position = Vector3.MoveTowards(transform.position, new Vector3(startPos.x, startPos.y, startPos.z), hopSpeed * Time.deltaTime);
             }
 
             if (countTimer >= timerStumble)
